A list in Extended selection mode always gets the same margin as one with no multi-selection, even though Extended also lets users pick several items. Lists that need the wider multi-selection spacing there have no way to ask for it. Let a list opt in, per element, to having its multiple-selection margin applied in Extended mode too. Lists that don't opt in must behave exactly as they do now.

The mode callback makes a two-way choice: if the new value is Multiple, the list's Margin becomes MultipleMargin, and everything else falls through to NoneMargin. That lumps Extended together with None and Single. Extended is a multi-item mode as well, so a list that makes room for selection visuals may want the same spacing in both. Today the only way to get that is to set NoneMargin to the wide value, which then spoils None and Single for the same list.

I want this to be an opt-in that sits on the element next to the margins. Simply treating Extended like Multiple for everyone would be shorter, but it would shift any list that already relies on NoneMargin in that mode. A separate thickness for Extended is the other obvious design. With a plain zero default, though, lists that never set it would lose their NoneMargin, and avoiding that means telling an unset value from a deliberate zero. A boolean attached property that defaults to false has no such ambiguity, and it reuses the margin the author has already chosen for multi-selection.

Take a list with NoneMargin 0 and MultipleMargin 40. Going from Single to Extended sets Margin to 0 under the present condition. With the option left alone, the new condition is false for Extended and the result is still 0. With the option on, the same switch gives 40. Going to Multiple gives 40 whichever way the option is set, and going back to Single gives 0, because the flag is only consulted when the new mode is Extended.

The option follows the timing rule the margins already have: the callback reads it when the mode changes, so it has to be set before the mode. Turning it on while a list is already in Extended does nothing until the next mode change. I prefer that to giving this one property its own change callback, since it would then behave differently from the two margins it works with. I state this in its documentation so nobody is surprised. Elements that are not a ListViewBase stay ignored, as the type check still wraps everything.

MessagesList refers to SelectionModeProperty directly, so that property keeps its name, type and default, and the message list gets what it gets now unless it opts in. The comments that say only Multiple selects MultipleMargin stop being true and need correcting along with the logic. A test should pin Extended with the option off and on, using two distinct nonzero margins so that a zero default can't hide a mistake. It should also check that None and Single keep NoneMargin with the option on, and that moving between Multiple and Extended then leaves the margin where it is.

@@ -2,7 +2,8 @@
  * Sets a ListViewBase's Margin from one of two attached Thickness values, chosen by an attached
  * SelectionMode. SelectionMode here is this class's own attached property, not the list's built-in
  * one, and it defaults to Single. When its value changes on a ListViewBase, Multiple applies
- * MultipleMargin and any other mode applies NoneMargin. Both margins default to zero.
+ * MultipleMargin and any other mode applies NoneMargin, except that Extended also applies
+ * MultipleMargin when UseMultipleMarginForExtended is true. Both margins default to zero.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -49,6 +50,27 @@
 		}
 
 		/// <summary>
+		/// When true, Extended applies MultipleMargin instead of NoneMargin. Like the margins, it is
+		/// read at the moment the mode changes, so it must be set before the mode.
+		/// </summary>
+		public static readonly DependencyProperty UseMultipleMarginForExtendedProperty =
+			DependencyProperty.RegisterAttached(
+				"UseMultipleMarginForExtended",
+				typeof(bool),
+				typeof(ListViewMarginBehavior),
+				new PropertyMetadata(false));
+
+		public static bool GetUseMultipleMarginForExtended(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(UseMultipleMarginForExtendedProperty);
+		}
+
+		public static void SetUseMultipleMarginForExtended(DependencyObject obj, bool value)
+		{
+			obj.SetValue(UseMultipleMarginForExtendedProperty, value);
+		}
+
+		/// <summary>
 		/// The callback reads the margins at the moment the mode changes, so the margins must be
 		/// set first; changing a margin afterwards does not update Margin. Setting Single on a
 		/// fresh element is no change from the default, so nothing is applied.
@@ -72,14 +94,18 @@
 
 		/// <summary>
 		/// Elements that are not a ListViewBase are ignored. For example, switching from Single to
-		/// Extended applies NoneMargin, because only Multiple selects MultipleMargin.
+		/// Extended applies NoneMargin, unless UseMultipleMarginForExtended is true on the element.
 		/// </summary>
 		private static void OnSelectionModeChanged(
 			DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is ListViewBase listViewBase)
 			{
-				listViewBase.Margin = (ListViewSelectionMode)e.NewValue == ListViewSelectionMode.Multiple ?
+				var mode = (ListViewSelectionMode)e.NewValue;
+				var usesMultipleMargin = mode == ListViewSelectionMode.Multiple ||
+					(mode == ListViewSelectionMode.Extended && GetUseMultipleMarginForExtended(listViewBase));
+
+				listViewBase.Margin = usesMultipleMargin ?
 					GetMultipleMargin(listViewBase) :
 					GetNoneMargin(listViewBase);
 			}
